Code that only wants to know whether an object type filter really restricts a search has to build a whole simplified copy and compare it with null. Offer a direct yes or no answer that always agrees with the simplification, whose own results must stay as they are.

Today the only way to ask whether this group filters anything is ComputeSimplifiedCopy. Its summary says that null comes back when there is no actual filtering; otherwise the caller gets a new MDCObjectSearchFilterOnObjectType carrying Operator and the list of filters. That suits code that needs the reduced filter, and the retention and search filter code does use the simplified copy that way. For a plain yes or no, though, it allocates an object that is thrown away at once, and the meaning of the null has to be known from the summary.

I add a public method, HasActualFiltering, which walks Filters and returns true at the first child whose own ComputeSimplifiedCopy is not null. Testing Filters.Count would be cheaper but wrong: a group holding one empty nested group has a count of 1, yet nothing in it filters. Comparing this object's own ComputeSimplifiedCopy with null would be right, but it simplifies every child and builds the copy even when the first child already settles the answer. Asking the children directly keeps the same rule and stops early.

I make it a method rather than a property because it does real work on each call, and because a read-only property on a [Serializable] message could be picked up by some serializers. No field is added, so the stored shape of the class does not move. The body of ComputeSimplifiedCopy is left alone; only its summary gains a pointer to the new method.

With an empty Filters list, ComputeSimplifiedCopy gives null and HasActualFiltering gives false. With two children, the first reducing to null and the second not, a caller gets a copy today and has to test it; the new method answers true. A test should pin down both cases, plus a group whose only child is an empty group, where the answer must be false, and should check each time that the answer matches whether the simplified copy is null.

@@ -44,7 +44,8 @@
         
         /// <summary>
         /// Simplifies the current search filter. Basically if it does not contain any actual
-        /// filtering, null is returned.
+        /// filtering, null is returned. When only that yes or no answer is needed, use
+        /// <see cref="HasActualFiltering"/> instead.
         /// </summary>
         public override MDCObjectSearchFilterBase ComputeSimplifiedCopy()
         {
@@ -78,6 +79,24 @@
             };
         }
 
+        /// <summary>
+        /// Indicates whether the current search filter contains any actual filtering.
+        /// </summary>
+        /// <returns>False if <see cref="ComputeSimplifiedCopy"/> would return null, true otherwise.</returns>
+        public bool HasActualFiltering()
+        {
+            foreach (MDCObjectSearchFilterBase filter in Filters)
+            {
+                // One child that survives simplification is enough, the others need no check.
+                if (filter.ComputeSimplifiedCopy() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Private methods
